When the program exits or crashes after it has taken a request, the caller still sits through the whole reply timeout. It then gets the same empty answer as for a program that is merely slow. With a long timeout this looks like a hang, although no reply can come any more. The wait should end soon after the program has gone, and callers should be able to tell that case from an ordinary timeout. A quick restart must not count as gone, and a reply that arrives shortly after the exit must still be returned.

Once a request is delivered, Request starts a stopwatch and loops while the elapsed time is below timeoutMs. Each turn looks for the reply file and otherwise sleeps 20 ms. Nothing in that loop asks whether the program on the other side still exists. If it exits a moment after taking the request, the loop polls for a file nobody will write, until the full timeout is used up, and then returns an empty string.

The cost grows with the timeout. Take timeoutMs = 60000 and a program that dies 10 seconds into the wait. Today the caller gets "" with code 2 after 60 seconds. With the new check, the loss is noticed at the next look, about half a second later at most, and the wait ends once the program has been missing for 3 seconds, so at roughly 14 seconds. The return value and the code are the same, only sooner, and HostGone is true.

The empty string has to stay as the result. I know that SlyCtl.Util.cs calls Request with a host, a timeout and an out code, and its handling of an empty answer probably rests on today's meaning. Returning an error JSON would turn a missing reply into something that looks like a real one. Delivered is already a public static that describes the last request beside its return value, so a second flag, HostGone, follows the same pattern, and a caller that ignores it still compiles and behaves sensibly.

What counts as alive needs two signs. FindHost already distinguishes a real window from the queue-only case, where it returns -1 and relies on the single-instance mutex. For a window, IsWindow is the direct test. For the queue there is no window to ask, so the mutex is the only evidence. I therefore move the open-and-close test out of FindHost into MutexPresent, so both users share one mutex name and one access right. FindHost keeps its order: window first, then mutex plus queue folder, then clearing QueueDir and returning Zero.

HostAlive accepts either sign, not only the one that matches the route. A restarted program has a new window handle, so the old handle alone would report it as gone although a fresh instance is running; the mutex covers that. In the other direction, opening the mutex can fail for reasons of access rights, and then a living window must be enough. The test on host.ToInt64() keeps the -1 marker away from IsWindow. The price is that the wait runs on as it does today if some other process keeps the mutex open, and I prefer that to giving up on a live program.

One failed look must not end the wait. During a restart there can be a short gap with neither window nor mutex, and a program may write its answer just before it exits. So goneAt records the first look that found nothing, a later look that finds the program resets it to -1, and the loop only breaks when the absence has lasted HOST_GONE_MS, 3000 ms. The file check at the top of the loop keeps running every turn in that period, so a reply that lands a second after the exit is still read and returned normally, with HostGone false.

The looks are spaced by HOST_CHECK_MS, 500 ms, instead of happening on every 20 ms turn. Each look can open and close a kernel handle, and there is nothing to gain from doing that fifty times a second. The first look also comes only after 500 ms, so quick requests never pay for it. A timeout below that value ends without any look, which leaves HostGone false: the method then makes no claim it has not checked.

HostGone is set after the loop from goneAt, not at the break. That covers a timeout that expires while the program is already missing but the 3 seconds are not over yet. With timeoutMs = 2000 and a program that dies at once, the wait still lasts its 2 seconds, yet the flag correctly says the program was missing at the last look. It is cleared at the start of Request together with Delivered, so an earlier result cannot leak into the next call.

Delivered stays true in this case, because the request really was handed over. I also leave a queued request file where it is; withdrawing it would be a separate decision about whether a later start may still run it. One thing to check is whether any command is answered by a separate process long after the program itself has closed, since such a reply could now come too late.

Tests should pin down four cases: the program ending mid-wait returns "" well before a long timeout with HostGone true; a live but silent program uses the whole timeout with HostGone false; a gap shorter than 3 seconds does not cut the wait; and a reply written just after the exit is returned. The queue route deserves its own run, because there only the mutex speaks for the program.

@@ -11,7 +11,7 @@
 using Microsoft.Win32;
 
 /// <summary>
-/// Shared request path. It holds process-wide static state (Delivered, QueueDir, the cached family
+/// Shared request path. It holds process-wide static state (Delivered, HostGone, QueueDir, the cached family
 /// name and the stamp counter).
 /// </summary>
 internal static class AgentLink
@@ -19,9 +19,14 @@
     private const uint WM_COPYDATA = 0x004A;
     private const uint SMTO_ABORTIFHUNG = 0x0002;
     private const int AGENT_ID = 0x534C5950;   // "SLYP": agent request line
+    private const int HOST_CHECK_MS = 500;     // reply wait: time between two looks for the program
+    private const int HOST_GONE_MS = 3000;     // reply wait: how long the program may be missing (a restart)
 
     // Set by Request once the request has been handed to the program (window answered or queue file written).
     public static bool Delivered;
+
+    // Set by Request when no reply came and the program was missing at the last look, so not just slow.
+    public static bool HostGone;
 
     // The queue folder found by FindHost, "" when none.
     public static string QueueDir = "";
@@ -136,18 +141,34 @@
     {
         IntPtr host = FindWindow("AutoHotkey", "SlyPilot_IPC_Host");
         if (host != IntPtr.Zero) return host;
-        const uint SYNCHRONIZE = 0x00100000;
-        // The mutex is opened only to test that it exists, with minimal rights, and is closed at
-        // once. A mutex without a queue folder still returns Zero.
-        IntPtr m = OpenMutex(SYNCHRONIZE, false, "Local\\SlyPilot_SingleInstance");
-        if (m != IntPtr.Zero) {
-            CloseHandle(m);
+        // A mutex without a queue folder still returns Zero.
+        if (MutexPresent()) {
             string q = QueueFind();
             // Sets QueueDir as a side effect. A later call that finds no host clears it.
             if (q != "") { QueueDir = q; return new IntPtr(-1); }
         }
         QueueDir = "";
         return IntPtr.Zero;
+    }
+
+    // True while an instance of the program holds its single-instance mutex.
+    private static bool MutexPresent()
+    {
+        const uint SYNCHRONIZE = 0x00100000;
+        // The mutex is opened only to test that it exists, with minimal rights, and is closed at
+        // once.
+        IntPtr m = OpenMutex(SYNCHRONIZE, false, "Local\\SlyPilot_SingleInstance");
+        if (m == IntPtr.Zero) return false;
+        CloseHandle(m);
+        return true;
+    }
+
+    // Whether the program can still answer a request sent to host. Either sign is enough: a restarted program has a
+    // new window but the same mutex name, and the mutex may not be open to this process while the window lives.
+    private static bool HostAlive(IntPtr host)
+    {
+        // Queue-only (-1) has no window to ask.
+        return (host.ToInt64() > 0 && IsWindow(host)) || MutexPresent();
     }
 
     // True only in an interactive user session with a taskbar (and not when SLYPILOT_MCP_NO_DESKTOP=1).
@@ -198,11 +219,13 @@
 
     // ---------- one agent request: request line through WM_COPYDATA(AGENT_ID) to the host window, or as a .req file
     // into the queue folder; the answer comes back in reply_<pid>_<stamp>.json (first line = exit code, then the text).
-    // Returns "" when nothing was delivered or no reply arrived within timeoutMs. ----------
+    // Returns "" when nothing was delivered, no reply arrived within timeoutMs, or the program ended without
+    // answering (HostGone tells the last case apart). ----------
     public static string Request(System.Collections.Generic.IList<string> argv, IntPtr host, int timeoutMs, out int code)
     {
         code = 2;
         Delivered = false;
+        HostGone = false;
         // Checked here too because Request is public. This error JSON is non-empty, so callers
         // treat it as a reply with code 1.
         foreach (string chk in argv)
@@ -281,7 +304,10 @@
 
         // Wait for the reply file; its first line is the exit code, the rest is the answer.
         System.Diagnostics.Stopwatch rw = System.Diagnostics.Stopwatch.StartNew();
-        // This wait starts only after delivery, so the total time is delivery time plus timeoutMs.
+        // This wait starts only after delivery, so the total time is delivery time plus timeoutMs, or
+        // less when the program stays missing for HOST_GONE_MS.
+        long nextLook = HOST_CHECK_MS;
+        long goneAt = -1;                              // first look that missed the program, -1 while it is there
         while (rw.ElapsedMilliseconds < timeoutMs) {
             if (File.Exists(replyPath)) {
                 string text = "";
@@ -309,8 +335,17 @@
                 // An empty body here becomes "", which callers read as no reply.
                 return text.Substring(nl + 1).TrimEnd(new char[] { '\r', '\n' });
             }
+            long now = rw.ElapsedMilliseconds;
+            if (now >= nextLook) {
+                nextLook = now + HOST_CHECK_MS;
+                // A restart can leave a short gap, and a last reply can still appear: only a lasting absence counts.
+                if (HostAlive(host)) goneAt = -1;
+                else if (goneAt < 0) goneAt = now;
+                else if (now - goneAt >= HOST_GONE_MS) break;
+            }
             Thread.Sleep(20);
         }
+        HostGone = goneAt >= 0;
         return "";
     }
 
